Refreshing the server list from a link server can leave the app worse off than before. Only the first data line of a download is checked. A download with no link entries is accepted, saved, and then fails the next time the local config is loaded. If a later line fails to decrypt, the local file has already been overwritten, the lists are left half filled, and the remaining link servers are never tried. A refresh should accept only a download that the loader would also accept. It should move on to the next link server when one is bad, and change nothing until a good list has been found.

The refresh method walks the link URLs in order. For each one it downloads the text and sets the success flag straight away. It splits the text on line breaks and decrypts lines only until it reaches the first one without "link=". It accepts the download if that one line, lowercased and with "server=" removed, parses as an IP address. After that it overwrites the local file with the raw text, clears the caller's two lists, and decrypts every line a second time to refill them.

There are three problems here, and they share one root. The decision to accept a download is made after looking at only part of it, and the file and lists change before the rest has been looked at.

The first problem is acceptance. The loader returns false when either list is empty, but the refresh never checks the link list. Suppose a download decrypts to the single line "server=10.0.0.5". Today the refresh passes the IP check and writes the file. It clears the link list and leaves it empty, fills the data list with "10.0.0.5", and returns true. On the next start the loader reads that same file, finds no link entry and returns false. The refresh has replaced a working config with one the loader rejects, and the app has no link URLs left to refresh from.

The second problem is decrypt failure. A decrypt exception in the short validation loop, or in the refill loop, is outside the per-download try. It lands in the outer catch, which logs it and returns false, so later link servers are never tried. Take links A and B, where A's third line does not decrypt and B is fine. Today the validation loop stops at the first data line and passes, and the file is overwritten with A's text. Both lists are cleared, and the refill throws on line three. The caller gets false, holds lists with only the first two entries, and the local file now contains A's bad text. B is never asked.

The third problem is ordering, and fixing it covers the other two. I want every line of a download decrypted and sorted before anything else happens. The parsed result goes into two scratch lists that the method owns. The same acceptance test the loader applies then runs on those lists, plus the existing IP check on the first data entry. Only then is the file written, and only after the write succeeds are the caller's lists cleared and filled from the scratch lists.

A decrypt exception during parsing gets its own try around the parse loop. Its catch bumps the index and continues, exactly as the download catch does, so the next link server is tried. I do not log there, to match the download catch; a bad link server is an expected outcome of this loop. The outer catch still covers what is left outside the loop, mainly writing the file. Because that write now comes before the lists are cleared, a failure there leaves the caller's lists as they were.

The success flag should only be set at the very end, after the lists have been refilled. Today it is set right after the download and reset by the validation branch, so the old comment explaining that dance goes away. Setting it last ends the while loop naturally, and the outer catch still forces false if the write throws.

The sorting rule now appears twice: once in the loader's read loop and once more in the refresh. The rule is to decrypt, lowercase, send "link=" lines to the link list with the prefix removed, and send everything else to the data list with "server=" removed. I am pulling that into one private helper that takes an encrypted line and the two target lists. The loader calls it per line, and so does the refresh's parse loop. This keeps the two paths from drifting apart. The loader's behaviour stays the same. The helper decrypts first, so a decrypt exception still propagates to the loader's catch with the entries read so far still in the out lists, and it still logs and returns false.

The acceptance test is a second small helper. It requires both lists to be non-empty and the first data entry to parse with IPAddress.TryParse. The first data entry is exactly the value the old code checked: the first line without "link=", lowercased, with "server=" removed. So the IP check stays the same for every download that has a data line. An empty data list was already rejected before, and still is.

I considered two alternatives. One is to keep the refill in place and catch exceptions inside it to restore the old lists. That needs a copy of the old lists and still leaves the file overwritten. The other is to validate by running the loader on a temporary file. That adds file handling for something that can be decided in memory. Parsing into scratch lists first is simpler and keeps disk and caller state untouched until the end.

Some edge cases need care. The scratch lists are cleared before each download is parsed, so a rejected download leaves nothing behind for the next parse. The caller's link list is both the source of URLs and a destination, but it is changed only at the moment of success, after which the loop ends. The download text is still saved as downloaded, still encrypted and in its original form, so the stored format is unchanged. A trailing empty line from the split goes through the helper exactly as it went through the old refill loop, so whatever the decrypt routine does with it is unchanged. CheckInternet is untouched.

The comments need updating as well. The class header should say the whole download is decrypted and checked before it is saved, and that the lists are refilled only after that. The method summary already says a failure before the lists are cleared leaves them as they were. That is now true of every failure, including a failed write, so I am stating it plainly. The outer catch comment should also note that the lists are untouched when the write fails.

Callers see a few differences. A download with no link entries is now refused, and so is a download containing a line that cannot be decrypted. Both move on to the next link, and the call returns false only if every link fails or writing the file throws. For login, a false return with the lists still intact is far better than a true return that leaves an unloadable config on disk.

Tests should cover each case. A download with only data lines should be rejected and should leave the file and lists alone. A first link whose later line throws on decrypt should fall through to a good second link. A good download should end with both caller lists holding exactly what the loader produces when it rereads the saved file. A failure to write the file should return false and leave the lists unchanged.

@@ -3,8 +3,9 @@
  * line is decrypted with ConfigEncryptDecrypt; lines containing "link=" become link URLs and every
  * other line becomes a data-server entry, both lowercased with the prefix removed. LoadConfig
  * builds both lists from the local file. FillServerArray downloads a fresh copy from the link URLs
- * in turn, checks it, saves it over the local file and refills the same lists. CheckInternet
- * probes two public web sites.
+ * in turn, decrypts and checks the whole copy against the same rules LoadConfig applies, saves it
+ * over the local file and only then refills the same lists. CheckInternet probes two public web
+ * sites.
  */
 using System;
 using System.Collections;
@@ -78,17 +79,11 @@
                     {
                         while ((line = colServLines.ReadLine()) != null)
                         {
-                            line = ConfigEncryptDecrypt.Decrypt(line);
-                            // The test runs on the lowercased line, so "LINK=" matches too; every
-                            // other line goes to the data list, whatever it holds.
-                            if (line.ToLower().Contains("link="))
-                            {
-                                sLinkServrArrList.Add(line.ToLower().Replace("link=", ""));
-                            }
-                            else
-                            {
-                                sDataServrArrList.Add(line.ToLower().Replace("server=", ""));
-                            }
+                            // AddConfigLine decrypts the line and sorts it exactly as
+                            // FillServerArray does. The test runs on the lowercased line, so
+                            // "LINK=" matches too; every other line goes to the data list,
+                            // whatever it holds.
+                            AddConfigLine(line, sLinkServrArrList, sDataServrArrList);
                         }
 
                         blnIsConfig = true;
@@ -122,9 +117,12 @@
         
         /// <summary>
         /// Tries each URL in sLinkServrArrList in order until one yields a usable list, then
-        /// replaces the local file and both lists with it. Returns true on success and false when
-        /// every link fails or a later step throws; a failure before the lists are cleared leaves
-        /// them as they were.
+        /// replaces the local file and both lists with it. A list is usable when every line
+        /// decrypts, it has at least one link entry and at least one data entry, and its first
+        /// data entry is an IP address, so LoadConfig accepts it when read back. A link whose
+        /// download fails, does not decrypt or is not usable is skipped and the next one is
+        /// tried. Returns true on success and false when every link fails or saving the file
+        /// throws; on false both lists are left as they were.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool FillServerArray
@@ -135,6 +133,10 @@
         )
         {
             string sColLines = "";
+            // Entries parsed from a download are collected here first and copied into the
+            // caller's lists only once the download has been accepted and saved.
+            ArrayList sNewLinkList = new ArrayList();
+            ArrayList sNewDataList = new ArrayList();
             bool blnIsReEstablishedConnection = false; 
 
             try
@@ -153,10 +155,9 @@
                         if (index < sLinkServrArrList.Count)
                         {
                             strm = Client.OpenRead(sLinkServrArrList[index].ToString());
-                            // The flag is set before the content is checked; the check below
-                            // resets it when the content is unusable.
+                            // The flag stays false until the content has been parsed, checked
+                            // and saved below.
                             sColLines = new StreamReader(strm).ReadToEnd();
-                            blnIsReEstablishedConnection = true;
                             strm.Close();
                         }
                         else
@@ -180,70 +181,54 @@
                     // ending.
                     string[] sArray = sColLines.Replace("\r\n", "\n").Split('\n');
 
-                    string line = "";
-
-                    bool blnHasDataServer = false;
-
-                    // main
-                    for (int lineCount = 0; lineCount < sArray.Length; lineCount++)
-                    {
-                        line = ConfigEncryptDecrypt.Decrypt(sArray[lineCount]);
-
-                        // dont store link info
-                        if (!line.ToLower().Contains("link="))
-                        {
-                            // A first data line that is not an IP leaves blnHasDataServer false,
-                            // so the next link server is tried.
-                            IPAddress unused;
-                            if (IPAddress.TryParse(line.ToLower().Replace("server=", ""), out unused))
-                                blnHasDataServer = true;
-                            break;
-                        }
-                    }
-
-                    if (!blnHasDataServer)
-                    {
-                        // If from the server we dont find any correct IP then 
-                        // continue the while loop by trying other servers.
+                    // Every line is decrypted and sorted into the scratch lists before anything
+                    // is saved, using the same split as LoadConfig, so a line that fails to
+                    // decrypt rejects only this download and the next link server is tried.
+                    sNewLinkList.Clear();
+                    sNewDataList.Clear();
+                    try
+                    {
+                        for (int lineCount = 0; lineCount < sArray.Length; lineCount++)
+                        {
+                            AddConfigLine(sArray[lineCount], sNewLinkList, sNewDataList);
+                        }
+                    }
+                    catch (System.Exception exc)
+                    {
                         index++;
-                        blnIsReEstablishedConnection = false; 
                         continue;
                     }
-                    
-                    // Correct info found i.e. IP server found and 
-                    // Link could be found. We could connect to a server.
+
+                    if (!IsUsableServerList(sNewLinkList, sNewDataList))
+                    {
+                        // If from the server we dont find any correct IP or no link server
+                        // then continue the while loop by trying other servers.
+                        index++;
+                        continue;
+                    }
+
+                    // Correct info found i.e. IP server found and link server found,
+                    // so LoadConfig will accept the saved file. We could connect to a server.
                     StreamWriter clsStr = new StreamWriter(sConfigPath);
                     // The text is saved as downloaded, still encrypted, overwriting sConfigPath,
                     // so a later LoadConfig reads the same list.
                     clsStr.Write(sColLines);
                     clsStr.Close();
 
-                    //Clearing ArrayList
+                    // The lists are cleared in place and refilled from the entries already
+                    // parsed, so the caller's own ArrayList objects hold the new entries and
+                    // change only after the file has been written.
                     sLinkServrArrList.Clear();
-                    // The lists are cleared in place and refilled, so the caller's own ArrayList
-                    // objects hold the new entries.
                     sDataServrArrList.Clear();
-
-                    //Loop for fetching server from file
-                    for (int lineCount = 0; lineCount < sArray.Length; lineCount++)
-                    {
-                        // Same split as LoadConfig: lowercased, "link=" lines to the link list,
-                        // all others to the data list with "server=" removed.
-                        line = ConfigEncryptDecrypt.Decrypt(sArray[lineCount]);
-                        if (line.ToLower().Contains("link="))
-                        {
-                            sLinkServrArrList.Add(line.ToLower().Replace("link=", ""));
-                        }
-                        else
-                        {
-                            sDataServrArrList.Add(line.ToLower().Replace("server=", ""));
-                        }
-                    }
+                    sLinkServrArrList.AddRange(sNewLinkList);
+                    sDataServrArrList.AddRange(sNewDataList);
+                    blnIsReEstablishedConnection = true;
                 }
             }
             catch (System.Exception exc)
             {
-                // Covers failures outside the per-download catch, such as writing the config file.
+                // Covers failures outside the per-download catches, such as writing the config
+                // file; the caller's lists are only touched after that write succeeds.
                 blnIsReEstablishedConnection = false;
                 clsErrorWrite.WriteLogFiles(exc);
             }
@@ -252,5 +237,40 @@
             return blnIsReEstablishedConnection;
         }
 
+        /// <summary>
+        /// Decrypts one line of config text and adds it to the matching list, lowercased: lines
+        /// containing "link=" in any case go to sLinkList with the prefix removed, all others go
+        /// to sDataList with "server=" removed. A decrypt failure is thrown to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddConfigLine(string sEncryptedLine, ArrayList sLinkList, ArrayList sDataList)
+        {
+            string line = ConfigEncryptDecrypt.Decrypt(sEncryptedLine);
+            if (line.ToLower().Contains("link="))
+            {
+                sLinkList.Add(line.ToLower().Replace("link=", ""));
+            }
+            else
+            {
+                sDataList.Add(line.ToLower().Replace("server=", ""));
+            }
+        }
+
+        /// <summary>
+        /// A parsed list is usable when it has at least one link entry and at least one data
+        /// entry, as LoadConfig requires, and its first data entry is an IP address.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsUsableServerList(ArrayList sLinkList, ArrayList sDataList)
+        {
+            if (sLinkList.Count == 0 || sDataList.Count == 0)
+            {
+                return false;
+            }
+
+            IPAddress unused;
+            return IPAddress.TryParse(sDataList[0].ToString(), out unused);
+        }
+
     }
 }
